Opponent bots end up in whatever slot their API response happens to land in, not the slot that matches the order the ids were requested. Nothing ever empties the pool either. A second round of bot requests therefore runs past the four slots and crashes, and the old lineup lingers until then.

Each request for a set of bots should start a clean lineup. Every arriving bot should sit at the position of its id in the request. Ids beyond the pool's capacity, and repeat deliveries of a bot already placed, should not disturb the lineup.

Today BotAdd writes the incoming Bot into bots[currentBot], builds a fresh BotInfo in botplayers[currentBot] and increments currentBot at the end. The slot a bot lands in depends only on how many BotAdd calls came before it. GetBots sends one ApiCall.GetBot per id in array order. ApiCall is what calls BotAdd with the parsed jBot, so the arrival order is the order in which responses come back. That is probably not guaranteed to match the request order once the requests go over the network.

There are two problems. The first is ordering. The id at position 0 in the request may end up in botplayers[1], so the pairing between the caller's list of ids and the pool's slots is lost. The second is lifetime. currentBot is only ever incremented, and nothing resets it. The field's comment even says so. After four bots have arrived, the next BotAdd indexes bots[4] in an array sized by botCount, which is 4, and throws IndexOutOfRangeException. A second match in the same session cannot load its opponents.

I want GetBots to mark the start of a new lineup. It should remember which ids were requested and in what order, clear both arrays, set currentBot back to zero, and then send the requests. BotAdd should then place each bot in the slot whose requested id matches its BotId, not in the next free index. currentBot keeps its role as a count of bots added, but the count now runs from the latest GetBots call, and I need to fix its comment, which currently calls it the index of the next free slot.

The requested ids go into a new private array that defaults to empty. GetBots copies at most botCount ids into it with Array.Copy, so later changes the caller makes to its own array do not move slots around. System is already imported. The arrays are cleared with Array.Clear. I avoid assigning null directly because I do not want to depend on whether Bot is a class or a struct here. Array.Clear yields the default value either way.

One question is whether GetBots should still send a request for every id when more than botCount are passed. Under the present code, a fifth id's response would crash BotAdd, so nobody can be relying on that. I limit the requests to the first botCount ids. Then every request sent has a slot waiting for it. An empty array still sends nothing and now also leaves an empty, reset pool.

Slot lookup goes into a small private helper. It walks the requested ids and returns the first index whose id equals the bot's id and whose botplayers entry is still empty. Checking emptiness matters when the same id is requested twice, which could happen if two opponents share a bot. The first arrival takes the first matching position and the second takes the next. I test occupancy on botplayers, not bots, on purpose. testBot fills every entry of bots with placeholders and leaves botplayers alone. Checking bots would make a pool look full after a test fill even though no BotInfo exists.

If the id was requested but all of its positions are taken, the delivery is a repeat, perhaps a retried response. The helper returns -1 and BotAdd ignores the bot. Otherwise it could overwrite a bot that is already placed or steal a slot reserved for a different id. If the id was never requested at all, the helper falls back to the first empty slot at or after requestedIds.Length. Starting at that index keeps unrequested bots out of reserved positions. Before any GetBots call, requestedIds is empty, so the fallback starts at 0 and BotAdd fills slots in call order exactly as it does today. Anything that feeds BotAdd directly without a request keeps its present behaviour until the pool is full. At that point the bot is ignored, where today the code throws.

Take ids {7, 3} where the response for 3 arrives before the one for 7. Under the present code, bot 3 goes to slot 0 and bot 7 to slot 1, so botplayers[0].Id is 3 although 7 was asked for first. Under the new code, requestedIds is {7, 3}, bot 3 finds its match at index 1 and bot 7 at index 0. botplayers[0].Id is 7 and botplayers[1].Id is 3, and currentBot is 2 after both.

Now take a second match. The first GetBots call with four ids completes, so currentBot is 4. A later GetBots with {5, 6} currently sends two requests, and the first response makes BotAdd throw on bots[4]. With the new code, that GetBots clears both arrays and sets currentBot to 0, and the two responses land in slots 0 and 1.

I also restructure BotAdd's body, because the slot is now chosen first and the rest works on locals. The comma-to-dot rewriting runs on the incoming bot, and the rewritten bot is stored in bots[slot]. The Bot's own fields are still overwritten with the dotted text, as the existing comment says. The BotInfo is built in a local, receives the id, name, country and twelve parsed colors, and is stored in botplayers[slot] only at the end. If ColorIO.StringToStruct throws partway, the slot stays empty rather than holding a half-built BotInfo. The pairing of Char1 fields with the "1" strings and Char2 fields with the "2" strings does not change.

One consequence needs care. Slots can now fill with gaps while responses are outstanding. With ids {7, 3}, if only 3 has arrived, botplayers[1] is set, botplayers[0] is null and currentBot is 1. A consumer that reads botplayers[0] up to currentBot - 1 would meet a null. The place that builds the match from WhoBot probably waits until currentBot equals the number of ids it requested before reading, but that still has to be checked. The documentation of currentBot and of GetBots should say plainly that it counts arrivals and is not a contiguous prefix.

testBot stays as it is. Its comment says botplayers and currentBot are left as they were, and that remains true. Its placeholders do not block BotAdd, because occupancy is read from botplayers. The static constructor, the BotInfo, UserInfo and RoomItem classes, and the public names currentBot, botplayers, BotAdd and GetBots all keep their signatures. The calls from ApiCall and UIControl compile unchanged.

A test should pin down six things. Out-of-order delivery lands at the requested positions. A second GetBots resets currentBot to zero and clears the previous BotInfo entries. A repeated delivery of an already placed id leaves the lineup and currentBot untouched. Duplicate requested ids fill both positions. Passing more than four ids results in four requests. Without any GetBots, successive BotAdd calls should still fill slots 0, 1, 2 and 3 in order, which shows the old path survives.

@@ -1,9 +1,10 @@
 /*
  * Keeps up to four opponent bots in fixed static arrays and turns each added Bot record into a
  * BotInfo with parsed colors. BotAdd copies the id, name and country, rewrites the twelve color
- * strings so commas become dots, parses them with ColorIO.StringToStruct and then advances
- * currentBot, so slots fill in call order. GetBots asks the ApiCall found by the static
- * constructor for each requested id, and testBot fills the Bot array with placeholder entries.
+ * strings so commas become dots, parses them with ColorIO.StringToStruct and stores the result in
+ * the slot that matches the bot's position in the latest request. GetBots starts a new lineup:
+ * it clears both arrays, remembers the requested ids in order and asks the ApiCall found by the
+ * static constructor for each of them. testBot fills the Bot array with placeholder entries.
  * UserInfo, BotInfo and RoomItem only hold properties.
  */
 using System;
@@ -17,8 +18,9 @@
     static ApiCall Apicall;
     static int botCount = 4;
     /// <summary>
-    /// Index of the next free slot in both bots and botplayers. BotAdd writes there and then
-    /// increments it, and nothing in this class resets it.
+    /// Number of bots added since the last GetBots call. GetBots sets it back to zero and BotAdd
+    /// increments it for every bot it places. Because responses may arrive in any order, the
+    /// filled slots are not necessarily the first currentBot entries of botplayers.
     /// </summary>
     public static int currentBot = 0;
     /// <summary>
@@ -28,6 +30,11 @@
     static Bot[] bots = new Bot[botCount];
     public static BotInfo[] botplayers = new BotInfo[botCount];
     static string dontdest = "dontdestroy";
+    /// <summary>
+    /// Ids asked for by the last GetBots call, in request order. The bot with requestedIds[i]
+    /// belongs in slot i. Empty until GetBots runs, in which case BotAdd fills slots in call order.
+    /// </summary>
+    static int[] requestedIds = new int[0];
     
     /// <summary>
     /// Runs before the first use of BotPool, so at that moment the scene must already hold a
@@ -38,59 +45,115 @@
         Apicall = GameObject.Find(dontdest).GetComponent<ApiCall>();
     }
 
+    /// <summary>
+    /// Places the bot in the slot reserved for its id by the last GetBots call, or in the first
+    /// free unreserved slot if its id was not requested. A bot that finds no slot, such as a
+    /// repeated delivery of an id already placed, is ignored.
+    /// </summary>
     public static void BotAdd(Bot bot)
     {
-        bots[currentBot] = bot;
+        int slot = FindSlot(bot.BotId);
+        if (slot < 0)
+        {
+            return;
+        }
 
         // A fresh BotInfo replaces whatever the slot held, so Score and Total start at zero here.
-        botplayers[currentBot] = new BotInfo();
-
-        botplayers[currentBot].Id = bots[currentBot].BotId;
-        botplayers[currentBot].name = bots[currentBot].BotName;
-        botplayers[currentBot].Country = bots[currentBot].Country;
+        BotInfo info = new BotInfo();
+
+        info.Id = bot.BotId;
+        info.name = bot.BotName;
+        info.Country = bot.Country;
 
         // Commas are swapped for dots first, so a component written as "0,5" reaches
         // ColorIO.StringToStruct as "0.5". The Bot's own fields are overwritten with the rewritten
         // text.
-        bots[currentBot].Hair1 = bots[currentBot].Hair1.Replace(',', '.');
-        bots[currentBot].Hair2 = bots[currentBot].Hair2.Replace(',', '.');
-        bots[currentBot].Eye1 = bots[currentBot].Eye1.Replace(',', '.');
-        bots[currentBot].Eye2 = bots[currentBot].Eye2.Replace(',', '.');
-        bots[currentBot].Skin1 = bots[currentBot].Skin1.Replace(',', '.');
-        bots[currentBot].Skin2 = bots[currentBot].Skin2.Replace(',', '.');
-        bots[currentBot].Tshirt1 = bots[currentBot].Tshirt1.Replace(',', '.');
-        bots[currentBot].Tshirt2 = bots[currentBot].Tshirt2.Replace(',', '.');
-        bots[currentBot].Short1 = bots[currentBot].Short1.Replace(',', '.');
-        bots[currentBot].Short2 = bots[currentBot].Short2.Replace(',', '.');
-        bots[currentBot].Boot1 = bots[currentBot].Boot1.Replace(',', '.');
-        bots[currentBot].Boot2 = bots[currentBot].Boot2.Replace(',', '.');
+        bot.Hair1 = bot.Hair1.Replace(',', '.');
+        bot.Hair2 = bot.Hair2.Replace(',', '.');
+        bot.Eye1 = bot.Eye1.Replace(',', '.');
+        bot.Eye2 = bot.Eye2.Replace(',', '.');
+        bot.Skin1 = bot.Skin1.Replace(',', '.');
+        bot.Skin2 = bot.Skin2.Replace(',', '.');
+        bot.Tshirt1 = bot.Tshirt1.Replace(',', '.');
+        bot.Tshirt2 = bot.Tshirt2.Replace(',', '.');
+        bot.Short1 = bot.Short1.Replace(',', '.');
+        bot.Short2 = bot.Short2.Replace(',', '.');
+        bot.Boot1 = bot.Boot1.Replace(',', '.');
+        bot.Boot2 = bot.Boot2.Replace(',', '.');
+        bots[slot] = bot;
 
         // Each Char1 field takes the matching "1" string and each Char2 field the "2" string, one
         // pair per body part.
-        botplayers[currentBot].Char1Hair = ColorIO.StringToStruct(bots[currentBot].Hair1);
-        botplayers[currentBot].Char2Hair = ColorIO.StringToStruct(bots[currentBot].Hair2);
-        botplayers[currentBot].Char1Eye = ColorIO.StringToStruct(bots[currentBot].Eye1);
-        botplayers[currentBot].Char2Eye = ColorIO.StringToStruct(bots[currentBot].Eye2);
-        botplayers[currentBot].Char1Skin = ColorIO.StringToStruct(bots[currentBot].Skin1);
-        botplayers[currentBot].Char2Skin = ColorIO.StringToStruct(bots[currentBot].Skin2);
-        botplayers[currentBot].Char1Tsirt = ColorIO.StringToStruct(bots[currentBot].Tshirt1);
-        botplayers[currentBot].Char2Tsirt = ColorIO.StringToStruct(bots[currentBot].Tshirt2);
-        botplayers[currentBot].Char1Short = ColorIO.StringToStruct(bots[currentBot].Short1);
-        botplayers[currentBot].Char2Short = ColorIO.StringToStruct(bots[currentBot].Short2);
-        botplayers[currentBot].Char1Boot = ColorIO.StringToStruct(bots[currentBot].Boot1);
-        botplayers[currentBot].Char2Boot = ColorIO.StringToStruct(bots[currentBot].Boot2);
-
-        // Advanced only after the slot is fully filled, so currentBot also counts the bots added
-        // so far.
+        info.Char1Hair = ColorIO.StringToStruct(bot.Hair1);
+        info.Char2Hair = ColorIO.StringToStruct(bot.Hair2);
+        info.Char1Eye = ColorIO.StringToStruct(bot.Eye1);
+        info.Char2Eye = ColorIO.StringToStruct(bot.Eye2);
+        info.Char1Skin = ColorIO.StringToStruct(bot.Skin1);
+        info.Char2Skin = ColorIO.StringToStruct(bot.Skin2);
+        info.Char1Tsirt = ColorIO.StringToStruct(bot.Tshirt1);
+        info.Char2Tsirt = ColorIO.StringToStruct(bot.Tshirt2);
+        info.Char1Short = ColorIO.StringToStruct(bot.Short1);
+        info.Char2Short = ColorIO.StringToStruct(bot.Short2);
+        info.Char1Boot = ColorIO.StringToStruct(bot.Boot1);
+        info.Char2Boot = ColorIO.StringToStruct(bot.Boot2);
+
+        // Stored only once fully built, so an occupied botplayers entry always means a placed bot.
+        botplayers[slot] = info;
+
+        // Counts the bots added since the last GetBots call.
         currentBot++;
     }
 
     /// <summary>
-    /// Sends one ApiCall.GetBot request per id, in array order. An empty array sends nothing.
+    /// Returns the first still empty slot reserved for botId by the last request. If botId was
+    /// requested but all its slots are taken, returns -1. If it was not requested at all, returns
+    /// the first empty slot after the reserved ones, or -1 when there is none.
+    /// </summary>
+    static int FindSlot(int botId)
+    {
+        bool requested = false;
+        for (int i = 0; i < requestedIds.Length; i++)
+        {
+            if (requestedIds[i] != botId)
+            {
+                continue;
+            }
+            requested = true;
+            if (botplayers[i] == null)
+            {
+                return i;
+            }
+        }
+        if (requested)
+        {
+            return -1;
+        }
+        for (int i = requestedIds.Length; i < botCount; i++)
+        {
+            if (botplayers[i] == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Starts a new lineup: clears bots and botplayers, sets currentBot to zero and reserves slot i
+    /// for ids[i]. Then sends one ApiCall.GetBot request per id, in array order, for at most
+    /// botCount ids. An empty array sends nothing and leaves the pool empty.
     /// </summary>
     public static void GetBots(int[] ids)
     {
-        for (int i = 0; i < ids.Length; i++)
+        int count = Math.Min(ids.Length, botCount);
+        requestedIds = new int[count];
+        Array.Copy(ids, requestedIds, count);
+
+        Array.Clear(bots, 0, botCount);
+        Array.Clear(botplayers, 0, botCount);
+        currentBot = 0;
+
+        for (int i = 0; i < count; i++)
         {
             Apicall.GetBot(ids[i]);
         }
